When a DSL source fails to parse anywhere, MaxWindow drops every window hint in that source. A buy script with one malformed line, or a construct the parser does not accept yet, reports 0 even if its other statements contain calls such as 최고현재가(30, 5). Callers use this value to size warmup rows and the averaging window, so a script like that gets too little history without any warning. A parse failure in one part of a source should cost only the hints in that part. Sources that parse cleanly must give exactly the results they give today.

MaxWindow goes through each non-blank source. It parses the source with Parser.Parse and walks every statement, and the walk raises max to the largest window a call expression implies. The whole source sits inside one try. The catch swallows the exception, and its comment says the fallback is having no hints at all for that source. The class summary says the same thing: a source that fails to parse is skipped.

The granularity is the real weakness. A source is a whole script of many statements, and one bad token anywhere throws away every hint in it. The callers use the result as a lower bound for warmup rows and avgTime through Math.Max(..., MaxWindow(buy, sell) + 1). If a script loses its hints, that bound drops to 1, and the strategy runs with too little history behind indicators like 이동평균(20) without anyone being told. An underestimate does more damage than an overestimate here, so it is worth recovering whatever can be recovered.

Take the source "x = 최고현재가(30, 5)\nbad (\nif 이동평균(20) > 0:\n    Buy()\n". Today Parser.Parse throws on the second line, the catch swallows it, and max stays 0, so MaxWindow returns 0. With recovery, the first statement gives 30 + 5 = 35, the if block gives 20, the broken line gives nothing, and the answer is 35. That matches what the same script gives today when the bad line is absent.

One alternative is a lexical fallback: scan the raw text for an identifier followed by an opening parenthesis and collect integer literals up to the matching close. I do not want it. It would copy the parser's rules by hand, misread strings and comments, and disagree with the AST walk on nesting and on which literals count. A second alternative is parsing line by line. That breaks every block, because "if cond:" alone and an indented "    Buy()" alone are almost certainly not valid programs. The middle path keeps the parser as the only judge of syntax and only changes how much text it is given. The script is split into top-level chunks, each chunk is parsed on its own, and only the chunks that throw are dropped.

A chunk starts at a line that begins at column 0 and takes every following line that is blank, starts with whitespace, or starts with the keyword elif or else. That keeps an if statement together with its indented body and its other branches. IfStmt has Branches and an ElseBody, so the language is probably indentation-based with elif/else at the same level as the if. If else started its own chunk, the if chunk might still parse, but the else chunk would fail and lose its body's hints. For the keyword test, the character after "elif" or "else" must not be a letter, digit or underscore. Otherwise an identifier such as elseValue = ... would be glued onto the previous statement.

Line endings need care. I split on '\n' and join chunk lines back with '\n', so every other character, including a trailing '\r', reaches the parser exactly as before. A line made only of "\r" or spaces counts as whitespace at position 0, so it is treated as a continuation and never starts a chunk. Each chunk gets a trailing "\n" because every non-blank source in the tests ends with a newline, and a statement at end of input probably parses most reliably with one. If the original source already ended with a newline, the last chunk gets an extra empty line, which should be harmless.

The recovery runs only inside the catch. A source that parses cleanly takes exactly the same path as today, so every current result stays the same for valid input. That includes the 35, 180 and 86400 cases. The fourth case, "bad (\n" followed by "x = PriceN(10) + PriceN(2.5)\n" and "", still gives 10. The bad source splits into a single chunk, "bad (" plus a blank line, and that chunk is not parsed again. The valid source gives 10, because 2.5 is not a whole number and adds nothing. The empty string is skipped by the blank check.

If the source splits into only one chunk, re-parsing it would just repeat the failure. In that case the recovery walker returns without parsing anything. This saves a second parse on small scripts, which are the common case.

Parser.Parse may return a lazy sequence. If so, a failure could come part-way through the foreach, after some statements were already walked. The fallback then re-walks those statements from their chunks. That is safe, because Walk only raises max and never lowers it. The walk is idempotent, and double counting is impossible: sums are formed per call expression, never across statements.

Each chunk parse has its own try/catch, so one broken chunk cannot take down the chunks after it. This matches the existing rule that one failing source does not disturb hints already collected from earlier sources. The comment that states that rule needs updating, because failure now drops only the failing chunk rather than the whole source. The catch comment changes too: it now points at the recovery and no longer says the source falls back to having no hints.

One case is still not recovered: a multi-line parenthesised expression whose continuation line starts at column 0. The chunker would split it in the wrong place, both halves would fail, and those hints would be lost. That is no worse than today, because the whole source was lost before. Comments at column 0 between an if and its else are similar. They probably break the if chunk in two, so that if/else loses its hints, but every other chunk still contributes. The 86400 cap in MaxWindow is unchanged and still applies to the final maximum.

Nothing new needs importing. List<string>, string.Join with a char separator and char.IsWhiteSpace all come from namespaces the project probably already brings in implicitly; the file already uses Math and IReadOnlyList with no using directives. The public surface does not change. MaxWindow keeps its signature, and the new helpers are private.

Tests should pin the recovery at both levels. The mixed example above should give 35. An if/else whose condition calls 이동평균(20), followed later by a broken line, should still give 20, which shows that else stays attached to its if. A source whose only statement is broken should still give 0. A valid-source case should give the same answer as before, to guard the fast path. A case with elseValue = PriceN(7) at column 0 after a broken if block would check that identifiers starting with else are not glued onto the previous statement.

@@ -2,7 +2,8 @@
 
 /// <summary>DSL 소스의 함수 호출 인자에 등장하는 가장 큰 초 단위 윈도우를 계산한다.
 /// 정수 리터럴 인자는 합산하고, 분봉 단위 함수("_1m"로 끝나거나 "분"/"Candle"로 시작)는 60을 곱해 초로 변환한다(3 ⇒ 180s).
-/// 결과는 86400초(하루)로 절단한다. 파싱에 실패한 소스는 건너뛴다.</summary>
+/// 결과는 86400초(하루)로 절단한다. 파싱에 실패한 소스는 최상위 문장 단위(들여쓰기된 본문과 elif/else 포함)로
+/// 나눠 다시 파싱하고, 그래도 실패한 덩어리의 힌트만 건너뛴다.</summary>
 public static class DslWindow
 {
     /// <summary><paramref name="sources"/>(조건/행동/진입조건 등) 중 가장 큰 윈도우(초). 힌트가 없으면 0.</summary>
@@ -19,8 +20,8 @@
 
             try
             {
-                // One failing source only drops its own hints; windows already found from earlier
-                // sources are kept.
+                // A parse failure never disturbs windows already found from earlier sources, and
+                // within this source it only drops the top-level chunks that fail on their own.
                 foreach (Stmt stmt in Parser.Parse(src))
                 {
                     Walk(stmt, ref max);
@@ -28,13 +29,92 @@
             }
             catch
             {
-                // 파싱 실패는 무시 — 힌트가 없는 상태로 폴백.
+                // 전체 파싱 실패 — 최상위 문장 단위로 나눠 파싱되는 부분의 힌트만 모은다.
+                // Walk only raises max, so statements already walked before the failure are harmless
+                // to walk again.
+                WalkRecoverable(src, ref max);
             }
         }
 
         // The cap also limits sums of many capped literals in plain-second calls, which can pass
         // 86400.
         return Math.Min(max, 86400);
+    }
+
+    /// <summary>파싱에 실패한 소스를 최상위 덩어리로 나눠 각각 파싱하고, 성공한 덩어리만 순회한다.</summary>
+    private static void WalkRecoverable(string src, ref int max)
+    {
+        List<string> chunks = SplitTopLevel(src);
+
+        // A single chunk is the source itself, which is already known to fail.
+        if (chunks.Count <= 1)
+        {
+            return;
+        }
+
+        foreach (string chunk in chunks)
+        {
+            if (string.IsNullOrWhiteSpace(chunk))
+            {
+                continue;
+            }
+
+            try
+            {
+                foreach (Stmt stmt in Parser.Parse(chunk))
+                {
+                    Walk(stmt, ref max);
+                }
+            }
+            catch
+            {
+                // 이 덩어리만 버린다 — 나머지 덩어리의 힌트는 유지.
+            }
+        }
+    }
+
+    /// <summary>0열에서 시작하는 줄마다 새 덩어리를 연다. 빈 줄, 들여쓰기된 줄, elif/else 줄은 앞 덩어리에 붙는다.
+    /// 줄 내용은 그대로 두고 '\n'으로만 다시 잇는다.</summary>
+    private static List<string> SplitTopLevel(string src)
+    {
+        var chunks = new List<string>();
+        var current = new List<string>();
+        foreach (string line in src.Split('\n'))
+        {
+            bool continues = line.Length == 0 || char.IsWhiteSpace(line[0])
+                || StartsWithKeyword(line, "elif") || StartsWithKeyword(line, "else");
+            if (!continues && current.Count > 0)
+            {
+                chunks.Add(string.Join('\n', current) + "\n");
+                current.Clear();
+            }
+
+            current.Add(line);
+        }
+
+        if (current.Count > 0)
+        {
+            chunks.Add(string.Join('\n', current) + "\n");
+        }
+
+        return chunks;
+    }
+
+    // "elseValue = ..." 같은 식별자는 키워드로 보지 않는다.
+    private static bool StartsWithKeyword(string line, string keyword)
+    {
+        if (!line.StartsWith(keyword, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        if (line.Length == keyword.Length)
+        {
+            return true;
+        }
+
+        char next = line[keyword.Length];
+        return !(char.IsLetterOrDigit(next) || next == '_');
     }
 
     private static void Walk(Node node, ref int max)
